The shared XML vocabulary lets code compare a parsed name with one field at a time, but it cannot answer the opposite question: does this element or attribute use our namespace with a name we have no field for? Today such markup matches nothing and can be passed over without a trace. I want to be able to ask that about a single name, and to get the distinct unrecognised names of a whole element tree, attributes included, in document order. Names from other namespaces must not be reported, and the existing names must stay as they are.

The class builds one XNamespace and then a run of XName fields, each from Namespace plus the string that pbwwgt.bsxpjy returns for a number. The header says what they are for: other code matches or builds XML by comparing these values instead of writing string literals. That works well in one direction. If I hold a parsed name and suspect it is Name14, one comparison settles it.

The other direction has no support. The fields are separate members and nothing gathers them, so the class cannot say whether a given name is among them. Code that meets an element in this namespace and finds no matching field has no cheap way to tell a name the vocabulary lacks from a name that it simply does not handle at that point. The first case is the interesting one, because it means the document uses something that has no field here at all.

The cause is purely structural: the full list of names exists only as eighty-five declarations. A consumer that wanted the answer would have to repeat all of them in its own code and keep that copy in step. The class that declares the names is the right owner of the list, so I put the list there, in a private set called Known, and expose questions about it rather than the set itself. A public HashSet would be mutable by any code in the assembly.

I consider filling the set by reflection over the static fields. It would pick up new fields unaided, but it would depend on values read from a type whose initializers are still running, and a name would enter the set with nothing in the source to show it. An explicit list is plainer. Its price is that a new field must be entered twice, so the comment that tells a maintainer how to add a name has to say so. Forgetting the second step has a visible effect: the new name is reported as unknown.

Order matters here more than it did. Static field initializers run in textual order, so a set declared above the names would collect nulls. I therefore declare Known after Name85, at the end of the fields. The present comment that a new name may go anywhere below Namespace stops being precise enough, because a name placed below Known would still be null when the set is built. It becomes anywhere between Namespace and Known. The remark beside Name14 about reordering needs the same care, since changing a number now also changes that field's entry in the set.

The question for one name is IsUnknown, and it has two conditions: the name's namespace is ours, and the set does not contain it. The first condition is essential. An XML tree commonly mixes namespaces, and many attributes have none at all. A bare membership test would call every one of those unrecognised, which is true but useless. Restricting the answer to our own namespace keeps it to names this vocabulary could be expected to hold.

Take a few values. Suppose a document contains Namespace + "notAName" and no field holds that name. Today, comparing it with each field gives false every time, and the class offers nothing further; under the new code IsUnknown returns true. For Name85 it returns false, because the set contains it. For XNamespace.None + "id" it also returns false, because the namespace differs, whatever the local name is.

For a tree, GetUnknownNames walks the root and all its descendants and checks each element name followed by that element's attribute names. Given a root named Name1 with two children both named Namespace + "notAName", the result is a list with that one name in it, not two. If the first child also carries an unrecognised attribute in our namespace, the attribute's name comes second. Document order makes the result stable, which suits a message or a test. I check duplicates against the result list itself, as the number of distinct unrecognised names is probably small.

Namespace declarations deserve a thought, because LINQ to XML presents them as attributes. A prefixed declaration has its name in the xmlns namespace, and a default declaration has a name with no namespace. Neither is in ours, so the namespace condition already excludes both, and I need no special case for IsNamespaceDeclaration.

Two numbers could in principle yield the same string, and the comment above Name62 already discusses the consequence for the fields. A dictionary keyed by name and filled with Add would turn that situation into an exception inside the type initializer, and as the comment above Name85 explains, that would break every later use of XmlNames. A HashSet filled through a collection initializer ignores the repeated value, so the set simply holds the name once. Equality costs little too: XName instances are atomized, so lookup relies on identity and not on comparing text.

Some comments turn false or incomplete and have to follow. The class summary says there are no methods and that all work happens in the initializers; now the initializers build the names and the set, and the methods only read them. The header gains a sentence on the set, and the file needs System.Collections.Generic. No Name field changes its number, its name or its position, so comparisons against these fields give what they give today.

A test should pin down that every Name field answers false, ideally by reflecting over the static XName fields, since that catches a field someone forgets to list. It should also cover an invented local name in our namespace answering true, the same local name in no namespace answering false, and a small tree with a repeated unknown element and an unknown attribute returning each name once and in document order. A tree made only of known names, with a prefixed declaration on its root, should give an empty list.

@@ -3,14 +3,16 @@
  * that pbwwgt.bsxpjy returns for a fixed number. All of them are static readonly, so they are
  * computed once, on the class's first use, and other code can then match or build XML by comparing
  * these XName values instead of writing string literals. Every Name field depends on Namespace, so
- * Namespace must be set before any of them.
+ * Namespace must be set before any of them. Known, declared after them all, collects the Name
+ * fields, so that names in this namespace that have no field here can be found in parsed XML.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 namespace Iron.Pdf.Extensions
 {
     /// <summary>
-    /// Internal, so these names can only be used inside this assembly; with no methods, all of the
-    /// work happens in the static field initializers.
+    /// Internal, so these names can only be used inside this assembly. The static field
+    /// initializers build the names and the Known set; the methods only read them.
     /// </summary>
     internal static class XmlNames
     {
@@ -55,9 +57,9 @@
         public static readonly XName Name13 = Namespace + pbwwgt.bsxpjy(740328);
 
         /// <summary>
-        /// Each argument is passed to pbwwgt.bsxpjy as it stands. The fields share nothing but
-        /// Namespace, so reordering them or changing one number alters only that field's name, as
-        /// long as Namespace stays first.
+        /// Each argument is passed to pbwwgt.bsxpjy as it stands. The Name fields share nothing but
+        /// Namespace, so reordering them or changing one number alters only that field's name and
+        /// its entry in Known, as long as Namespace stays first and Known stays last.
         /// </summary>
         public static readonly XName Name14 = Namespace + pbwwgt.bsxpjy(739353);
 
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// A new name follows the same pattern, Namespace + pbwwgt.bsxpjy(number), declared
-        /// anywhere below Namespace.
+        /// anywhere between Namespace and Known. List it in Known as well, or IsUnknown reports it
+        /// as a name that has no field here.
         /// </summary>
         public static readonly XName Name43 = Namespace + pbwwgt.bsxpjy(767489);
 
@@ -166,7 +169,7 @@
         /// <summary>
         /// If two arguments returned the same string, the two fields would hold the same atomized
         /// XName and compare equal, so code that tells elements apart by these fields could no
-        /// longer separate them.
+        /// longer separate them. Known would hold that name once, without an exception.
         /// </summary>
         public static readonly XName Name62 = Namespace + pbwwgt.bsxpjy(767690);
 
@@ -220,5 +223,58 @@
         /// fails as well, not only the use of this field.
         /// </summary>
         public static readonly XName Name85 = Namespace + pbwwgt.bsxpjy(767937);
+
+        /// <summary>
+        /// Every Name field above. This must stay below all of them; a name declared after it would
+        /// still be null while the set is built.
+        /// </summary>
+        private static readonly HashSet<XName> Known = new HashSet<XName>
+        {
+            Name1, Name2, Name3, Name4, Name5, Name6, Name7, Name8, Name9, Name10,
+            Name11, Name12, Name13, Name14, Name15, Name16, Name17, Name18, Name19, Name20,
+            Name21, Name22, Name23, Name24, Name25, Name26, Name27, Name28, Name29, Name30,
+            Name31, Name32, Name33, Name34, Name35, Name36, Name37, Name38, Name39, Name40,
+            Name41, Name42, Name43, Name44, Name45, Name46, Name47, Name48, Name49, Name50,
+            Name51, Name52, Name53, Name54, Name55, Name56, Name57, Name58, Name59, Name60,
+            Name61, Name62, Name63, Name64, Name65, Name66, Name67, Name68, Name69, Name70,
+            Name71, Name72, Name73, Name74, Name75, Name76, Name77, Name78, Name79, Name80,
+            Name81, Name82, Name83, Name84, Name85
+        };
+
+        /// <summary>
+        /// True when the name is in Namespace but equals none of the Name fields. Names from other
+        /// namespaces, or from none, are not this class's concern and give false.
+        /// </summary>
+        public static bool IsUnknown(XName name)
+        {
+            return name.Namespace == Namespace && !Known.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the unknown element and attribute names of root and its descendants, each once,
+        /// in document order. Namespace declarations never count, as their names are not in
+        /// Namespace.
+        /// </summary>
+        public static IList<XName> GetUnknownNames(XElement root)
+        {
+            List<XName> unknown = new List<XName>();
+            foreach (XElement element in root.DescendantsAndSelf())
+            {
+                AddIfUnknown(unknown, element.Name);
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    AddIfUnknown(unknown, attribute.Name);
+                }
+            }
+            return unknown;
+        }
+
+        private static void AddIfUnknown(List<XName> unknown, XName name)
+        {
+            if (IsUnknown(name) && !unknown.Contains(name))
+            {
+                unknown.Add(name);
+            }
+        }
     }
 }
